The WebDAV credential key is wrong whenever a port is entered separately from the server URL and the URL is not a bare host. If the server URL has a path, the port ends up glued to the end of the path instead of next to the host. If the host is a bracketed IPv6 literal, or a colon appears anywhere in the URL, the port is silently dropped. Either way the key no longer names the server and port that the destination actually connects to. Keys for a plain host, with or without its own port, should stay as they are today.

WebDavCredentialKey normalises the server URL, strips the scheme and trailing slashes, and then decides whether to add the separate port field. The only test is whether the remaining string contains a colon anywhere. If it does not, the port is concatenated onto the very end of the string. That rule is correct for the simplest input, a bare host such as "server", and for a host that already carries its own port, such as "server:8080". It is wrong for every other shape a WebDAV server URL commonly takes.

The first failure is a server URL with a path. WebDAV endpoints very often live below the root, and nothing in NormalizeEndpointUrl removes a path. Take a server URL of https://server/dav with port "8443" and SSL on. NormalizeEndpointUrl leaves it as is and StripScheme gives "server/dav". There is no colon, so the key becomes "webdav://server/dav:8443". The port is attached to the last path segment. That string names no real server and port, and it cannot match the key produced for the same server entered as host plus base path.

The second failure is the colon test itself. A bracketed IPv6 literal is full of colons. A server URL of https://[::1] with port "8080" strips to "[::1]", the colon test fires, and the key is "webdav://[::1]" with the port dropped entirely. The same happens when a colon occurs only in the path or in a query, or in user info before an "@". None of those colons is an explicit port, yet each one suppresses the port field.

BuildWebDavUri does not share these problems for the connection URI. It parses the URL with Uri and rebuilds scheme, host, port and PathAndQuery, so the port lands in the authority. That means the destination connects to one place while its credentials are filed under a key that describes something else. That mismatch is the real cost. Credentials saved for such a destination will probably not line up with what a user expects to see listed for that server.

One option is to reuse BuildWebDavUri's approach and build the key from a parsed Uri. I do not want that here. Uri.Host lowercases the host and normalises other parts. Keys are very likely persisted as lookup keys for stored credentials, so any normalisation that changes today's keys for ordinary hosts would orphan credentials that work now. The fix has to leave the output byte for byte unchanged for a plain host and for host-with-port, and differ only where the present output is plainly wrong. Plain string handling on the already stripped URL keeps that guarantee.

I also keep the existing precedence rule. An explicit port already written in the server URL wins over the separate port field. BuildWebDavUri does the opposite, letting the field override. Aligning the two would change keys for destinations that set both, which is a behaviour and stored-data change the task does not ask for. So the question I answer is narrower: where does the port go, and what counts as an explicit port.

The new logic splits the stripped URL at the first '/', '?' or '#'. Everything before that is the authority and the rest is kept verbatim as the path part. If the port field is non-empty and the authority has no explicit port, the key becomes authority, a colon, the port, then the path part. With no path part this is exactly the old concatenation, so "server" with "8443" still yields "webdav://server:8443". The https://server/dav example now yields "webdav://server:8443/dav", which puts the port next to the host as it is in the connection URI.

Deciding whether the authority already has a port moves into a small private helper next to StripScheme. It first drops anything up to the last '@', so user info cannot be mistaken for a port. If the remaining host starts with '[', it is a bracketed IPv6 literal. There an explicit port exists only if the character right after the closing ']' is a colon. Otherwise any colon in the host means an explicit port, which is the old rule applied to the authority alone. For https://[::1] with "8080" the helper reports no port, and the key becomes "webdav://[::1]:8080". For https://[::1]:9000 the helper finds the colon after the bracket, the field is ignored, and the key stays "webdav://[::1]:9000" as today.

Some edge cases behave the same as before. An empty server URL strips to an empty string with an empty authority, so a non-empty port gives "webdav://:8443", exactly what the old concatenation produced. An unbracketed IPv6 address such as "fe80::1" still counts as having a port and gets nothing appended, again as today. It is not a valid URL host anyway, and I would rather not guess at it. An empty port field skips the whole block, so the key is just the scheme tag plus the stripped URL, unchanged.

The comment above the port check currently says that any colon in the URL stops the port from being appended. That stops being true, so I replace it. The new comment says the port is placed before any path and that only a port in the authority suppresses it. Nothing else in the file has to move. WebDavCredentialKey keeps its name and signature, S3CredentialKey is untouched, and the S3 connector's calls to BuildS3Uri and NormalizeEndpointUrl see no difference.

Existing keys change only for inputs whose current key is malformed. That covers a server URL with a path, query or fragment plus a port field, and a bracketed IPv6 host, a colon outside the authority, or user info with a colon, each with a port field and no explicit port. Credentials saved under the old malformed keys for those destinations will probably need re-entering once. I think that is acceptable, because those keys never described the server correctly.

Tests should pin down both what stays and what changes. Unchanged: "server" with "8443" gives "webdav://server:8443". "server:8080" with "9090" gives "webdav://server:8080". An empty port gives the bare stripped URL. Trailing slashes on the server URL still vanish. Fixed: https://server/dav with "8443" gives "webdav://server:8443/dav". https://[::1] with "8080" gives "webdav://[::1]:8080" and https://[::1]:9000 keeps 9000. A query directly after the host gets the port before the "?". A colon in the path, such as https://server/a:b with "8443", gives "webdav://server:8443/a:b". User info with a colon and no port still receives the port field.

@@ -247,11 +247,20 @@
         string url = StripScheme(NormalizeEndpointUrl(serverUrl, useSsl));
         string portValue = (port ?? string.Empty).Trim();
 
-        // Any colon already in the URL, such as an explicit port, stops the port from being
-        // appended.
-        if (portValue.Length > 0 && !url.Contains(':', StringComparison.Ordinal))
-        {
-            url = url + ":" + portValue;
+        // The port belongs to the authority, so it is placed before any path, query or fragment
+        // rather than appended to the end of the URL. Only an explicit port in the authority stops
+        // it from being added; colons in the path, in user info or inside a bracketed IPv6
+        // literal do not count.
+        if (portValue.Length > 0)
+        {
+            int authorityEnd = url.IndexOfAny(new[] { '/', '?', '#' });
+            string authority = authorityEnd < 0 ? url : url.Substring(0, authorityEnd);
+            string remainder = authorityEnd < 0 ? string.Empty : url.Substring(authorityEnd);
+
+            if (!HasExplicitPort(authority))
+            {
+                url = authority + ":" + portValue + remainder;
+            }
         }
 
         return WebDavCredentialScheme + url;
@@ -261,6 +270,26 @@
     {
         int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
         return (schemeEnd < 0 ? url : url.Substring(schemeEnd + 3)).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Expects an authority without scheme or path. User info is ignored, and a bracketed IPv6
+    /// literal only has a port when a colon follows the closing bracket.
+    /// </summary>
+    private static bool HasExplicitPort(string authority)
+    {
+        int userInfoEnd = authority.LastIndexOf('@');
+        string host = userInfoEnd < 0 ? authority : authority.Substring(userInfoEnd + 1);
+
+        if (host.StartsWith("[", StringComparison.Ordinal))
+        {
+            int literalEnd = host.IndexOf(']');
+            return literalEnd >= 0
+                && literalEnd + 1 < host.Length
+                && host[literalEnd + 1] == ':';
+        }
+
+        return host.Contains(':', StringComparison.Ordinal);
     }
 
     private static bool IsSsl(Uri uri)
